When a grant is replaced and the new grant is created but ending the old one fails, the form stays open and misdescribes what has happened. Its discard text still says nothing has been granted, an unaltered replacement does not count as unsaved work, and the review still promises to do everything from scratch. Worse, changing a choice and finishing again creates a second new grant beside the first. From that point the form should say truthfully which grants are active, never create another grant, and finish only by ending the old one. Ordinary creation must behave as before.

A replacement makes two writes, and the trouble lies between them. The new grant is created first, then the old one is deleted. If the delete throws, the catch puts the message in Notice, sets a local oldStillActive to true, and the method redraws and returns without calling Done. The order is sound, because it never leaves the viewing team without access. What is missing is any memory of that half-finished state outside the method: the flag is a local, so nothing else in the class can know about it.

The most serious consequence is in the retry. The create is skipped only when _created equals the tuple built from the current viewer, target, scope and trimmed reason. Pressing finish again with nothing altered is therefore safe. But the form is still open and the choices can still be altered, and the comment there says outright that a changed reason leads to a new grant. The first new grant is already active, and nothing in the finish path goes back to end it.

Take a replacement from team 7 to team 9 with descendants included and the reason "Audit". The first finish writes (7, 9, true, "Audit") and the delete throws. The person then changes the reason to "Audit cover" and finishes again. Under the present lines the tuples differ, so a second create goes out; if the delete now works, the old grant ends and two new ones remain for the same pair of teams. With the new lines, the finish returns before any call, because the choices no longer match what is written.

The second consequence is the discard text. DiscardLine is a constant saying that nothing has been granted. After a failed delete that is false: the new grant exists and the old one does too. It is the worst moment to say so, since the person is deciding whether to walk away from two active grants.

The third is quieter. IsDirty compares the current choices with _start, and a replacement starts from the old grant's own values. TeamsCentre opens a replacement with the grant's own viewing team, so someone can go straight to the review without touching anything. Finish with 7, 9, "Audit" and descendants on, have the delete fail, and IsDirty is still false under the present lines. The form can then probably be closed without a warning. With the new lines it is true for as long as the old grant remains.

So I turn the local into a field, _oldStillActive, and let the members that describe the workflow read it. It goes true in the catch and false straight after a delete that succeeds. I do not simply test whether _created has a value, because that says a create succeeded, not that something is unfinished. A plain creation also has a created grant, yet it has no old one to end, and its behaviour should not shift.

For altered choices I consider three answers. One is to delete the first new grant before making another. That needs its id, and the present code awaits the create without keeping any result, so I would be guessing at what the client returns. It would also add a third write that can fail in its own way, which makes the half-finished state harder to explain rather than easier.

Another is to make the setters ignore input once the new grant is written. It is short, but the body hands typed text to SetReason and reads the value back from Reason, and a text box may well keep showing what was typed even though the workflow refused it. The person would believe a new reason had been recorded. In an audited record, that is a poor trade for a few saved lines.

I therefore let the choices move and refuse to finish while they differ. MovedSinceWritten compares viewer, target, scope and trimmed reason with _created, and only while the old grant is still active. The final arm of CanNext includes it, and FinishAsync checks it too, so the guarantee does not rest on a button being disabled. The reason is trimmed because the tuple holds it trimmed: "Audit" and "Audit " count as the same, and a stray trailing space does not block anyone.

A refusal needs an explanation, and Rule is the natural place because it already speaks for the current step. When the choices have moved, every step shows what has been written, including its reason, and offers two ways out: put the choices back, or close and revoke the old grant from the list. Quoting the reason matters, since it has to match again and the person may not remember the wording. Steps one to three keep their existing CanNext conditions, so going back to restore a choice remains possible.

When nothing has moved, the review step says that only the ending of the old grant is left, and FinishLabel becomes "End the old grant". The review lines need the same honesty. Today they would again announce records becoming readable, which already happened at the first press. In the half-finished state I return two lines instead: the old grant has yet to end, and the new one is already written. The record count is left out because nothing further is disclosed.

The review also has to describe the right grant. If the target has been moved from 9 to 12, text built from Target would name team 12 although the written grant concerns team 9. I route the viewer, target and scope used by the review text through small properties that take them from _created while the old grant is active and from the choices otherwise. CheckLine and the lines of DoesNotDo that name teams use them as well, so the page does not contradict itself. In the ordinary state these resolve to the same names and wording as today.

The clearing of the field needs care. It must follow the awaited delete inside the try, so a second failure leaves it true and the form remains in the same state with a fresh notice. If the very first create fails, the field is never set, and the discard text correctly still says that nothing has been granted. I leave the wording of the Notice alone; it remains accurate, even though retrying here is also possible.

Tests should use a client whose delete fails once. One case finishes an unaltered replacement and expects IsDirty to be true, the discard text to mention the active grant, and a second finish to make no second create. Another changes the reason after the failure, expects CanNext to be false on the review step and no further create or delete, then restores the reason with a trailing space and expects the finish to go through. A last case runs a plain creation and pins its label, review lines and discard text as they are now.

@@ -28,6 +28,11 @@
     /// succeeds and is compared on retry.
     /// </summary>
     private (int Viewer, int Target, bool Descendants, string Reason)? _created;
+    /// <summary>
+    /// True once a replacement has written its new grant but failed to end the old one, and until
+    /// a later finish ends it. While it is true both grants are active.
+    /// </summary>
+    private bool _oldStillActive;
     /// <summary>
     /// The choices as they stood when the workflow opened, either empty or taken from the replaced
     /// grant.
@@ -63,15 +68,25 @@
     public override IReadOnlyList<string> StepNames =>
         ["Which team is looking", "What it may see", "Why, and for how long", "Review and grant"];
 
-    public override string FinishLabel => _replacing is null ? "Create grant" : "Replace the grant";
+    /// <summary>
+    /// Once the new grant is written, ending the old one is all that is left for the button to do.
+    /// </summary>
+    public override string FinishLabel =>
+        _oldStillActive ? "End the old grant" :
+        _replacing is null ? "Create grant" :
+                             "Replace the grant";
 
     public override bool Fill => Step == 1;
 
     /// <summary>
-    /// Any step beyond 3 takes the default arm, the review text.
+    /// Any step beyond 3 takes the default arm, the review text. A replacement that is only half
+    /// done comes first: on every step when the choices have moved from the grant already written,
+    /// and otherwise on the review step alone.
     /// </summary>
     public override string Rule => Step switch
     {
+        _ when MovedSinceWritten => MovedLine,
+        > 3 when _oldStillActive => "The new grant is already written. Ending the old one is all that is left, and no second grant is made.",
         1 => "A team already sees its own branch. A grant is only needed to reach across branches.",
         2 => "A grant discloses that these people EXIST, not only their details — they appear in search results and counts.",
         3 => "Write the reason for someone auditing this in a year, not for yourself today.",
@@ -132,20 +147,58 @@
 
     /// <summary>
     /// Step 2 rejects a target that is the viewer itself. The final step rechecks that both teams
-    /// are still resolvable.
+    /// are still resolvable, and that the choices have not moved from a grant already written.
     /// </summary>
     public override bool CanNext => Step switch
     {
         1 => Viewer is not null,
         2 => Target is not null && Target.Id != ViewerId,
         3 => Reason.Trim().Length > 0,
-        _ => Viewer is not null && Target is not null,
+        _ => Viewer is not null && Target is not null && !MovedSinceWritten,
     };
 
-    // Anything moved from where the workflow opened (empty, or the grant being replaced).
-    public override bool IsDirty => (ViewerId, TargetId, Reason, IncludeDescendants) != _start;
-
-    public override string DiscardLine => "Nothing has been granted. Your choices haven't been saved.";
+    /// <summary>
+    /// True when the old grant is still active and the choices no longer describe the new grant
+    /// that is already written. Finishing then would write another grant and leave the first one
+    /// active beside it. The reason is compared trimmed, as it was sent.
+    /// </summary>
+    private bool MovedSinceWritten =>
+        _oldStillActive && _created is { } made &&
+        (ViewerId, TargetId, IncludeDescendants, Reason.Trim()) != made;
+
+    /// <summary>
+    /// Says what is already written, with its reason, so the choices can be put back to match it.
+    /// </summary>
+    private string MovedLine =>
+        $"The new grant is already written: {ReachLine} Its reason is \"{_created?.Reason}\". " +
+        "Put the choices back to end the old grant here, or close this and revoke the old grant from the list.";
+
+    // The review describes the grant already written while the old one is still active, and the
+    // current choices at any other time.
+    private string? ReviewViewer =>
+        Teams.FirstOrDefault(t => t.Id == (_oldStillActive ? _created?.Viewer : ViewerId))?.Name;
+
+    private string? ReviewTarget =>
+        Teams.FirstOrDefault(t => t.Id == (_oldStillActive ? _created?.Target : TargetId))?.Name;
+
+    private bool ReviewDescendants =>
+        _oldStillActive && _created is { } made ? made.Descendants : IncludeDescendants;
+
+    private string ReachLine => ReviewDescendants
+        ? $"{ReviewViewer} can see {ReviewTarget} and everything under it."
+        : $"{ReviewViewer} can see {ReviewTarget}, that team only.";
+
+    // Anything moved from where the workflow opened (empty, or the grant being replaced). An old
+    // grant left active counts as well, even when the replacement repeats the old choices.
+    public override bool IsDirty =>
+        _oldStillActive || (ViewerId, TargetId, Reason, IncludeDescendants) != _start;
+
+    /// <summary>
+    /// Closing a half-done replacement undoes nothing, so the line names what stays active.
+    /// </summary>
+    public override string DiscardLine => _oldStillActive && _replacing is not null
+        ? $"The new grant is already written and stays. The old one, letting {_replacing.FromTeamName} see {_replacing.ToTeamName}, is STILL ACTIVE until it is revoked from the list."
+        : "Nothing has been granted. Your choices haven't been saved.";
 
     /// <summary>
     /// Picking a new viewer leaves TargetId as it was, so the step-2 check is what stops a target
@@ -161,10 +214,21 @@
 
     public void SetReason(string v) { Reason = v; Notify(); }
 
+    /// <summary>
+    /// What finishing will do. When the new grant is already written, only the ending of the old
+    /// one is still to come, and no further records become readable.
+    /// </summary>
     public IReadOnlyList<ConfirmLine> ReviewLines
     {
         get
         {
+            if (_oldStillActive && _replacing is not null)
+                return
+                [
+                    new ConfirmLine("−", $"The grant letting {_replacing.FromTeamName} see {_replacing.ToTeamName} is still active and has yet to end."),
+                    new ConfirmLine("◉", $"{ReachLine} That grant is already written and is not made again."),
+                ];
+
             // The record count follows the scope. With MemberCount 4 and SubtreeMemberCount 12,
             // including descendants gives 12, otherwise 4. With no target it is 0.
             var records = Target is null ? 0 : IncludeDescendants ? Target.SubtreeMemberCount : Target.MemberCount;
@@ -172,9 +236,7 @@
             // For a replacement, the ending of the old grant is listed first.
             if (_replacing is not null)
                 lines.Add(new ConfirmLine("−", $"The grant letting {_replacing.FromTeamName} see {_replacing.ToTeamName} ends."));
-            lines.Add(new ConfirmLine("◉", IncludeDescendants
-                ? $"{Viewer?.Name} can see {Target?.Name} and everything under it."
-                : $"{Viewer?.Name} can see {Target?.Name}, that team only."));
+            lines.Add(new ConfirmLine("◉", ReachLine));
             lines.Add(new ConfirmLine("+", records == 1
                 ? "1 record becomes readable to the viewing team."
                 : $"{records} records become readable to the viewing team."));
@@ -183,7 +245,7 @@
     }
 
     public string CheckLine =>
-        $"A grant discloses that these people exist, not only their details. Everyone in {Viewer?.Name} will see {Target?.Name}'s clients in search results and counts.";
+        $"A grant discloses that these people exist, not only their details. Everyone in {ReviewViewer} will see {ReviewTarget}'s clients in search results and counts.";
 
     public IReadOnlyList<string> DoesNotDo
     {
@@ -191,8 +253,8 @@
         {
             var does = new List<string>
             {
-                $"It does not let {Viewer?.Name} edit anything in {Target?.Name}.",
-                $"It is one direction. {Target?.Name} still cannot see {Viewer?.Name}.",
+                $"It does not let {ReviewViewer} edit anything in {ReviewTarget}.",
+                $"It is one direction. {ReviewTarget} still cannot see {ReviewViewer}.",
                 "It does not survive archiving. If the team is archived the grant lapses and is not restored with it.",
             };
             if (_replacing is not null)
@@ -203,12 +265,11 @@
 
     protected override async Task FinishAsync()
     {
-        // Both teams must still resolve from the list before anything is written.
-        if (Viewer is null || Target is null) return;
-
-        // Set inside the run when the old grant could not be deleted, and read after the run
-        // returns.
-        var oldStillActive = false;
+        // Both teams must still resolve from the list before anything is written. While an old
+        // grant is waiting to be ended, the choices must also match the new grant already written,
+        // or a second new grant would be made beside it.
+        if (Viewer is null || Target is null || MovedSinceWritten) return;
+
         // If the run does not succeed, the workflow returns without calling Done and stays open.
         if (!await RunAsync(async () =>
         {
@@ -216,8 +277,8 @@
             var grant = (Viewer.Id, Target.Id, IncludeDescendants, Reason.Trim());
             // The create is skipped when the same viewer, target, scope and reason were already
             // created. For example, if the first press creates the grant but the delete fails, a
-            // second press only retries the delete. A changed reason produces a different tuple,
-            // so a new grant is created.
+            // second press only retries the delete. Changed choices do not get this far while the
+            // old grant is still active.
             if (_created != grant) await _api.CreateVisibilityGrantAsync(new CreateVisibilityGrantRequest
             {
                 FromTeamId = Viewer.Id,
@@ -237,19 +298,22 @@
             try
             {
                 await _api.DeleteVisibilityGrantAsync(_replacing.Id);
+                // Only a delete that went through clears this, so a second failure keeps it set.
+                _oldStillActive = false;
             }
             catch (Exception ex)
             {
                 // The delete error is caught here, so the run still counts as successful. The new
                 // grant is kept, and the notice explains what is left to do.
                 Notice = "The new grant was created, but the old one is STILL ACTIVE and must be revoked from the list: " + ex.Message;
-                oldStillActive = true;
+                _oldStillActive = true;
             }
         }))
             return;
 
-        // The workflow stays open and redraws so the notice about the still-active grant is seen.
-        if (oldStillActive) { Notify(); return; }
+        // The workflow stays open and redraws so the notice about the still-active grant is seen,
+        // along with the label, rule and review that now describe only what is left.
+        if (_oldStillActive) { Notify(); return; }
 
         // No id is passed on completion.
         Done(null);
